When a level loads, the claimer takes ownership of every claimable object in range in one go. With a large radius and a well-filled level, all of that work lands in a single frame, right when loading is already heavy. Let a designer limit how many claims are attempted per frame, with the objects closest to the claimer taken first and the rest following over later frames. A new level load or disabling the claimer must end a pass that is still under way. Claimers that set no limit must behave exactly as they do now.

ClaimAll walks the whole gathered list in one plain loop. For each entry that is not yet claimed it calls Claim with this object and the permanent flag, and signals m_ClaimedObject when the claim succeeds. Nothing in that loop can pause, so the cost of a level load grows with the number of claimable objects in range, and all of it falls in one call. The default radius is 200, which is generous, so the list can be long. What a single Claim costs I can only guess, but a permanent ownership change probably does more than set a flag.

The class is called GlobalAsyncClaimer, and FindClaimableObjects already opens with StopAllCoroutines, yet ClaimAll starts no coroutine and finishes before it returns. So the natural shape is a coroutine that does a bounded amount of claiming and then yields. An Update method with a saved index would also work, but it would run every frame for the life of the object and need its own reset logic. A coroutine gets that reset from the StopAllCoroutines call that is already in place.

The limit has to be opt-in. The prop script tests add this component in code and set only m_LayerMask and m_MaximumRadius, and they may well look at ownership straight after the load event. Existing scenes know nothing of a new setting either. A public int, m_MaxClaimsPerFrame, defaulting to 0 and meaning no limit, covers both. With 0 or a negative value ClaimAll keeps its plain loop, in the order the list was gathered, and everything is claimed before it returns. I prefer that to running the coroutine with a huge budget, because the unlimited path then does not depend on coroutines at all.

Take five unclaimed objects that all accept the claim. Today one call to ClaimAll makes five claims and signals m_ClaimedObject five times. With the limit left at 0 the result is identical. With the limit at 2, the first two claims still happen inside ClaimAll, since StartCoroutine runs the routine up to its first yield immediately. The next two come one frame later and the last one the frame after that, again with five signals in total.

Once claims are spread out, order starts to matter. The list follows whatever order the collider array has, which promises nothing about distance, so an object next to the claimer could wait behind one at the edge of the radius. Sorting by squared distance from the claimer fixes that without a square root. I sort only when a limit is set, because without one the whole list is done in one call and changing the order would alter the sequence of claims for no gain. Positions are read at gathering time, so an object that moves while it waits keeps its place, which is good enough for a pass lasting a few frames.

What counts against the budget also needs a decision. Counting list entries would waste frames on objects that are already owned, and counting only successes would let a run of refusals go unbounded. I count calls to Claim, whether or not they succeed. Take a limit of 2 and objects at distances 3, 50, 80 and 120, where the one at 50 is already owned. The objects at 3 and 80 are handled in the first frame, the one at 50 is skipped for free, and the one at 120 follows in the next frame. To share the ownership check and the signal between both paths, I move them into a small TryClaim that reports whether a claim was attempted.

Waiting across frames opens gaps the single loop never had. An object can be destroyed between gathering and its turn, so the coroutine compares each entry with null before touching it, which for a Unity object also catches a destroyed one. An object can also be claimed by someone else in the meantime. TryClaim reads IsClaimed at the moment of the attempt, after any yield, so such an object is left alone.

A second level load during a pass is handled by the StopAllCoroutines at the start of FindClaimableObjects, which runs before the list is cleared. Its comment should now say what it actually stops. Disabling is different: Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. Since OnDisable just calls GameFlow.StopListening, a disabled claimer would go on claiming, so OnDisable must stop its coroutines as well. Objects not reached by then stay unclaimed until a later load event gathers them again; I do not resume after re-enabling, as the old list may be stale.

The leading comment has to mention the spread-out mode and that disabling ends a pass in progress. IEnumerator needs the System.Collections namespace, which sits next to the generic one already imported. I leave m_StartClaiming and m_ClaimedObject as they are: one start signal per gathering, one claimed signal per success.

Tests should first pin the default: with no limit, every free object in range is owned as soon as the load event has been handled. With a limit of 2 and five objects at known distances, the two closest should be owned immediately and the others after two more frames. Further cases should destroy a waiting object and confirm the rest are still claimed, disable the component after the first batch and confirm ownership stops growing, and include an already owned object to show that it uses none of the budget.

@@ -1,11 +1,13 @@
 /*
  * On each "LevelLoaded" event, gathers claimable objects whose colliders lie within
  * m_MaximumRadius of this object on m_LayerMask. It then claims every one not yet claimed,
- * permanently and for this object. A successful claim raises an event, and listening stops when
- * the object is disabled.
+ * permanently and for this object, either all at once or, when m_MaxClaimsPerFrame is set,
+ * nearest first over several frames. A successful claim raises an event. Listening, and any
+ * claiming still under way, stops when the object is disabled.
  */
 #pragma warning disable 219
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Discord;
 
@@ -14,6 +16,9 @@
 {
 	public LayerMask		m_LayerMask = default( LayerMask );
 	public float			m_MaximumRadius = 200.0f;
+
+	[Tooltip( "Claims attempted per frame after a level load. 0 or less claims everything at once." )]
+	public int				m_MaxClaimsPerFrame = 0;
 
 	List< ClaimableObject >	m_ClaimableObjects = new List<ClaimableObject>();
 
@@ -41,8 +46,8 @@
 	//-------------------------------------------------------------------------
 	void FindClaimableObjects()
 	{
-		// Stops running coroutines and signals the start event before the list is rebuilt, so
-		// objects found for an earlier level do not carry over.
+		// Stops a claim pass still spread over frames and signals the start event before the
+		// list is rebuilt, so objects found for an earlier level do not carry over.
 		StopAllCoroutines();
 		m_StartClaiming.Signal();
 		m_ClaimableObjects.Clear();
@@ -64,26 +69,80 @@
 				m_ClaimableObjects.Add( claimable );
 			}
 		}
+
+		// The order only matters when some objects have to wait for a later frame.
+		if ( m_MaxClaimsPerFrame > 0 )
+		{
+			Vector3 origin = transform.position;
+			m_ClaimableObjects.Sort( ( a, b ) =>
+				( a.transform.position - origin ).sqrMagnitude.CompareTo(
+					( b.transform.position - origin ).sqrMagnitude ) );
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	void ClaimAll()
 	{
+		if ( m_MaxClaimsPerFrame > 0 )
+		{
+			// The first batch is still claimed before StartCoroutine returns.
+			StartCoroutine( ClaimOverFrames() );
+			return;
+		}
+
 		int numObjects = m_ClaimableObjects.Count;
 		for ( int i = 0; i < numObjects; ++i )
 		{
-			// Already owned objects are skipped, and a refused Claim raises no event.
-			if ( !m_ClaimableObjects[i].IsClaimed &&
-				m_ClaimableObjects[i].Claim( gameObject, true ) )
+			TryClaim( m_ClaimableObjects[i] );
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	IEnumerator ClaimOverFrames()
+	{
+		int attemptsThisFrame = 0;
+		for ( int i = 0; i < m_ClaimableObjects.Count; ++i )
+		{
+			// An object may have been destroyed while it waited for its turn. Skipped objects
+			// do not use up the frame's budget.
+			var claimable = m_ClaimableObjects[i];
+			if ( claimable == null || !TryClaim( claimable ) )
 			{
-				m_ClaimedObject.Signal();
+				continue;
+			}
+
+			++attemptsThisFrame;
+			if ( attemptsThisFrame >= m_MaxClaimsPerFrame )
+			{
+				attemptsThisFrame = 0;
+				yield return null;
 			}
 		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Returns true if a claim was attempted, whether or not it succeeded.
+	bool TryClaim( ClaimableObject claimable )
+	{
+		// Already owned objects are skipped, and a refused Claim raises no event.
+		if ( claimable.IsClaimed )
+		{
+			return false;
+		}
+
+		if ( claimable.Claim( gameObject, true ) )
+		{
+			m_ClaimedObject.Signal();
+		}
+		return true;
 	}
 
 	//-------------------------------------------------------------------------
 	void OnDisable()
 	{
 		GameFlow.StopListening( this );
+
+		// Disabling only the component does not stop its coroutines, so end the pass here.
+		StopAllCoroutines();
 	}
 }
